The selection of order results for a retirement act still offers results already sitting in an act that is being filled, so one result can be picked for two acts. Callers should be able to ask for a selection without those results. Existing calls must keep today's rows.

GetOrderResultsSelectionData takes rows with OR_STATUS 'H' whose OR_RET is null or 0, and that flag is its only notion of "already taken". The header comment says an act with status 'F' is filled by linking order results, and that OR_RET becomes 1 only at activation. Between those two moments a result belongs to an act while its flag still says it is free. The selection therefore offers it again, to the same act or to another one, and nothing in the query looks at the link table.

Setting OR_RET at linking time would also close the gap, but it would change what the flag means for everything that reads it, so I leave it alone. I prefer to let the query itself check for a link to an act with status 'F', behind an optional boolean that defaults to false. The pick form passes only string.Empty, and a test also calls the method with that single argument; both still compile and get the same SQL text. The form has to opt in separately before its users notice a difference.

Take order result 40 with OR_STATUS 'H' and OR_RET null, linked to act 7 in status 'F'. The present WHERE clause accepts it, so it is offered. With the option on, the not exists condition finds the link and drops it; with the option off it is still offered. Result 41, with the same values but no link, is offered either way. I join to the act instead of testing for a bare link, because a link whose act is gone should not hide a result for good. Whether the database can leave such links behind still has to be checked.

The new condition goes in before the caller's filter, which is still appended last with AND. A filter with a top-level OR would bypass it, just as it already bypasses the OR_RET condition, so such filters need their own parentheses. A test should link a result to an act in status 'F', then pin that it appears with the single-argument call and is missing with the option on, while an unlinked one appears in both. The header comment should mention this interval too, since it explains when results show up in the selection.

@@ -4,8 +4,10 @@
  * status 'F', filled by linking order results, then activated, which sets the act to 'A' and flags
  * each linked order result with OR_RET = 1; HistorizeRetirementAct later sets it to 'H'. Unlinking
  * an order result clears that flag again, so results with no OR_RET or OR_RET = 0 show up once
- * more in GetOrderResultsSelectionData. Per-link fields are edited separately from the act header,
- * and the signer names for the act come from the CL_TERMIN classifier.
+ * more in GetOrderResultsSelectionData. Results linked to an act still in status 'F' carry no flag
+ * yet, so they show up there too unless the caller asks to skip them. Per-link fields are edited
+ * separately from the act header, and the signer names for the act come from the CL_TERMIN
+ * classifier.
  */
 using DRARARO_Utils;
 using System;
@@ -153,14 +155,25 @@
 
         /// <summary>
         /// Offers only order results with OR_STATUS 'H' that are not yet flagged as retired. Unlike
-        /// GetRetirementActs, the filter is appended as given, with no date rewriting.
-        /// </summary>
-        public static DataTable GetOrderResultsSelectionData(string flt)
+        /// GetRetirementActs, the filter is appended as given, with no date rewriting. With
+        /// skipDrafted set, order results already linked to any act in status 'F' are left out;
+        /// by default they are still offered.
+        /// </summary>
+        public static DataTable GetOrderResultsSelectionData(string flt, bool skipDrafted = false)
         {
             string sql =
                         @"select orr.OR_ID, o.ORDER_PERM_NUM, orr.OR_FIELD_NUM, orr.OR_DATE_CR, orr.OR_INV_NUM, orr.OR_INV_DATE
 						   from Main.ORDER_RESULT orr, Main.ORDERS o where orr.ORDER_ID = o.ORDER_ID and orr.OR_STATUS = 'H'
 						   and (orr.OR_RET is null or orr.OR_RET = 0)";
+            if (skipDrafted)
+            {
+                // Joining the act keeps a link whose act no longer exists from hiding the result.
+                sql = sql +
+                        @" and not exists
+						   (select 1 from Main.ORDER_RESULT_RETIREMENT_LINK orrl, Main.ORDER_RESULT_RETIREMENT ret
+						   where orrl.RET_ID = ret.RET_ID and orrl.OR_ID = orr.OR_ID and ret.STATUS = 'F')";
+            }
+
             if (!String.IsNullOrEmpty(flt))
             {
                 sql = sql + " AND " + flt;
